FilesManager can write generated files and notify subscribers when one changes, but it cannot take a generated file away. When a generator stops producing a file, callers must delete it by hand, re-apply the base folder themselves and remember to request a notification. Removing a file should be handled like writing one: base folder applied, notification only when something actually disappeared, and batching honoured.

Today every change goes through UpdateFile. It resolves the name against BaseFolder, records it in LastFileName for error messages, and asks WriteContent whether the disk really changed. Only on a true result does it call RequireUpdate, which sets update_required and either fires OnFilesUpdated at once or leaves it for the outermost EndUpdate. Nothing in that path can delete a file. A caller whose output set shrinks has to call File.Delete on its own path, combine BaseFolder itself, and then call RequireUpdate. If it forgets that last call, subscribers never learn that a file vanished. If it calls RequireUpdate without checking that the file existed, subscribers get a notification for no change at all.

I want a removal method that mirrors UpdateFile exactly. It applies the same BaseFolder handling, sets LastFileName, and takes the same lock on the instance. It calls RequireUpdate only when a file was really deleted, and it wraps failures in ExceptionFmt naming the file, with RemoveFile in the message. The disk work goes into an overridable step next to WriteContent, so subclasses that redirect writes can redirect deletes the same way. The header comment at the top of the class describes only writing, so it has to mention removal too.

One alternative would be to let UpdateFile treat null content as "delete". I reject that because it changes what existing callers get. A null content today reaches File.WriteAllText, which produces an empty file, so reinterpreting null would break that silently. A separate method keeps UpdateFile's behaviour and return values untouched. I also do not delete directories that become empty. WriteContent creates directories on demand and other files may still live there, so leaving them is the conservative choice.

On edge cases: a missing file returns false and leaves update_required alone, so repeated removals stay quiet, the same way identical content does in UpdateFile. Inside a batch, RequireUpdate only sets the flag, so writes and removals in one batch still produce a single notification at the final EndUpdate. The lock order is lock(this) followed by thread_lock inside RequireUpdate, the same as UpdateFile, so no new deadlock path appears. A test should pin down four things: a true result and one notification for an existing file, false and no notification for the second removal, a single notification for a batch mixing UpdateFile and RemoveFile, and BaseFolder being applied to the deleted path.

Take a manager with BaseFolder set to dir and a counting handler, run outside a batch. Assume dir/two.txt exists. Today there is simply no call for this, and File.Delete("two.txt") would miss the base folder entirely. With the new method, RemoveFile("two.txt") deletes dir/two.txt, returns true and raises the count by one. Calling it again returns false and the count stays put. Inside BeginUpdate, UpdateFile("one.txt", "1") plus RemoveFile("two.txt") followed by EndUpdate raises the count exactly once.

@@ -1,7 +1,9 @@
 /*
- * Writes text files under an optional base folder and notifies subscribers only when a file's
- * content actually changed. UpdateFile skips the write when the file already holds the same text;
- * otherwise it marks an update as required. OnFilesUpdated then fires at once if no batch is open,
+ * Writes and removes text files under an optional base folder and notifies subscribers only when a
+ * file's content actually changed or a file was removed. UpdateFile skips the write when the file
+ * already holds the same text; otherwise it marks an update as required. RemoveFile deletes an
+ * existing file and likewise marks an update; a missing file counts as no change.
+ * OnFilesUpdated then fires at once if no batch is open,
  * or when the outermost EndUpdate closes the batch. The update_required flag folds any number of
  * changes into one notification, and the event runs either inline or on a thread-pool thread.
  */
@@ -143,6 +145,45 @@
     }
 
     /// <summary>
+    /// Counterpart of UpdateFile for files that are no longer produced. Returns false when the file
+    /// does not exist and true after deleting it and requesting a notification. Failures while
+    /// deleting are wrapped in an ExceptionFmt that names the file.
+    /// </summary>
+    public bool RemoveFile(string file_name)
+    {
+      try
+      {
+        lock (this)
+        {
+          if (!String.IsNullOrEmpty(BaseFolder))
+            file_name = Path.Combine(BaseFolder, file_name);
+          LastFileName = file_name;
+          if (!RemoveContent(file_name))
+            return false;
+          RequireUpdate();
+          return true;
+        }
+      }
+      catch (Exception e)
+      {
+        throw new ExceptionFmt("FilesManager.RemoveFile({0}) failed: {1}", file_name, e);
+      }
+    }
+
+    /// <summary>
+    /// Overridable delete step. Returning false when there is nothing to delete means no
+    /// notification follows. Directories are left in place.
+    /// </summary>
+    protected virtual bool RemoveContent(string file_name)
+    {
+      if (!File.Exists(file_name))
+        return false; // nothing to remove
+      Log.Info("Removing obsolete file {0}", file_name);
+      File.Delete(file_name);
+      return true;
+    }
+
+    /// <summary>
     /// Overridable write step. It creates a missing directory and compares with the existing text;
     /// returning false on identical content means no notification follows.
     /// </summary>
